The explosion sound volume and camera shake don't match what actually blows up. They only look at the single tick on which they are refreshed, so tiles and bombs going off on the ticks in between count for nothing. A chained bomb beside the player counts as if it were far away, one near tile makes every distant tile loud, and a detonating bomb does not count itself. Volume and shake should reflect everything that exploded since the last refresh, each weighted by its own distance, and a much bigger blast should be heard at once.

The place to start is how the volume and shake are decided today. Each processing tick starts with totalTilesExploded at 0 and minDist at 999999999, both locals. The loop raises the first and lowers the second, and at the bottom they become an amplitude only if the low three bits of explFrame are zero. On every other tick the two numbers are simply thrown away when the method ends.

The refresh is rare. After one, explFrame is set to cpp.rand() & 3 and then incremented, so it holds 1 to 4 on the next tick and the following refresh comes 5 to 8 ticks later. Whatever clears on the four to seven ticks in between never reaches the sound or the shake. How loud a blast is therefore depends largely on where it happens to fall against a random counter.

The start of an explosion suffers most. When nothing is burning the counter is held at zero, so the first tick with entries refreshes immediately. Spreading needs a little time after an entry is created, so that first refresh most likely sees no cleared tiles and settles on the floor of 32. The first real burst then lands while the counter is somewhere between refreshes and is ignored.

The weighting has its own flaw. The amplitude is the tile count multiplied by 64 minus the nearest distance, with that factor never below 8. Only cleared tiles update minDist. A chained bomb raises the count but leaves the distance alone, so on a tick where only a bomb goes off the factor becomes 8 wherever the player stands. The nearest tile also speaks for all the rest.

Take ten tiles cleared on a refresh tick, one 4 cells from the player and nine 50 cells away. Today that gives 10 times 60, which is 600 and clamps to 255. If each tile brings its own weight, the sum is 60 plus nine times 14, which is 186. That is still loud, but it no longer treats nine distant tiles as though they were next to the player.

So I keep a running strength in a static field, pendingStrength, and let every hit add its own share through one small method, addBlastHit. The share uses the existing numbers: 64 minus the Manhattan distance in tiles, no lower than 8. Keeping that formula means a lone tile on a refresh tick, with nothing else pending, gets the amplitude it gets now. For example, a tile 10 cells away still yields 54.

Both kinds of hit inside the loop go through it. Cleared tiles pass oft.posX and oft.posY, the same coordinates the distance uses today. Chained bombs pass their position shifted down by 11, exactly as the neighbouring addTileToExplosion call does. A chained bomb 3 cells away, alone on a refresh tick, contributes 8 today and is raised to 32. It will contribute 61 and be heard at 61.

A bomb that detonates directly enters through addTileFromBombExplosion, and GameObject calls that both for its own cell and for an enemy's. Neither case adds to the blast strength today. I count one hit at the centre rather than one for each of the twelve cells in the outline, because twelve nearby hits would pin every detonation at 255 before it had cleared anything. With the player 4 cells away, the opening refresh then plays at 60 instead of 32, assuming nothing else is burning.

Summing alone would fix the level but not the timing, since a big burst could still wait up to eight ticks to be heard. Refreshing on every tick would go too far the other way and stack the same sample continuously. Instead I let a refresh come early when the clamped strength is at least twice the amplitude chosen last time. After the opening 60, a burst of five tiles each 4 cells away sums to 300, clamps to 255, beats 120 and is played on that same tick.

That rule limits itself. An early refresh needs at least a doubling, the amplitude is never below 32 once one has run, and the ceiling is 255. Starting from 32, the steps can be 64 and then 128, and a third would need 256, which the clamp makes impossible. So at most two early refreshes fit between regular ones. The clamp has to come before the comparison for this to hold. An early refresh also restarts the counter, so a regular one does not follow right behind it.

I compare against my own lastAmplitude rather than reading back g.explosionCameraShakeAmplitude. Other code probably reads that value for the camera and might alter it, and the decision about sound should not hinge on that. The shared value is still written only at a refresh, and still set to 0 when the list is empty.

Because the strength now lives longer than one tick, it needs a clear point of reset. The empty-list branch already zeroes explFrame, so the new fields are cleared beside it. ThreadLoading also calls resetExplosionTiles, which today only clears the list. It should drop the gathered strength, the last amplitude and the counter too, or the tail of one level's blast could colour the first explosion of the next. Detonations add entries along with their hit, so the empty branch does not wipe a hit that is still waiting.

Some behaviour I deliberately leave as it is. A regular refresh with nothing new to report still plays at 32 and sets the shake to 32, so a dying fire keeps its low rumble. The random spacing of 5 to 8 ticks also stays when no early refresh intervenes. What a player will notice is that busy explosions are louder on average, scattered distant ones are quieter than a single near tile used to make them, and the sample can play sooner than before. One dependency to check is that g.krusty is set whenever a bomb detonates; the loop already relies on it, so it most likely is.

A test should pin the arithmetic and the carry-over. With the counter between refreshes and a last amplitude of 60, one hit of weight 54 must play nothing and remain pending. A further hit of 54 on a later tick brings 108, still short of 120, and the next regular refresh must use 108. A third hit of 54 before that refresh makes 162 and must trigger at once. It is also worth checking that a reset leaves nothing pending, and that far hits never weigh less than 8.

@@ -3,6 +3,8 @@
  * every tick, and spreads the blast to explodable neighbours and to bombs. Entries are added by
  * addTileToExplosion or addTileFromBombExplosion. processExplosionTiles advances them, clears
  * neighbouring map tiles, chains bombs, and sets the explosion sound volume and camera shake.
+ * Volume and shake come from a strength gathered between refreshes: each exploded tile or bomb
+ * adds a share that depends on its own distance from the player.
  * renderExplosions draws a frame chosen from each entry's status. Entries marked with iniMili 0
  * are dropped at the end of the tick that marked them.
  */
@@ -39,14 +41,36 @@
 	{
 		private static List<ExplosionTile> explosionTileList = new List<ExplosionTile>();
 		/// <summary>
-		/// Sound and shake are refreshed only on ticks when the low three bits of this counter are
-		/// zero.
+		/// Counts ticks towards the next regular refresh of sound and shake, which is due when the
+		/// low three bits are zero. A much stronger blast brings the refresh forward.
 		/// </summary>
 		private static int explFrame = 0;
+		/// <summary>
+		/// Strength of everything that exploded since the last refresh, so that hits on the ticks
+		/// between two refreshes are not lost.
+		/// </summary>
+		private static int pendingStrength = 0;
+		/// <summary>
+		/// Amplitude chosen by the last refresh, or 0 when there has been none since the
+		/// explosions were last reset or burnt out.
+		/// </summary>
+		private static int lastAmplitude = 0;
+		
+		/// <summary>
+		/// A hit adds HIT_RANGE minus its distance in tiles, but never less than HIT_MIN_STRENGTH.
+		/// </summary>
+		private const int HIT_RANGE = 64;
+		private const int HIT_MIN_STRENGTH = 8;
+		/// <summary>
+		/// Limits of the amplitude used for both the sound volume and the camera shake.
+		/// </summary>
+		private const int MIN_AMPLITUDE = 32;
+		private const int MAX_AMPLITUDE = 255;
 		
 		public static void resetExplosionTiles()
 		{
 			explosionTileList.Clear();
+			resetBlastStrength();
 		}
 		public static void addTileToExplosion(int x, int y)
 		{
@@ -60,6 +84,8 @@
 		
 		public static void addTileFromBombExplosion(int x, int y)
 		{
+			// The bomb counts as a single hit at its centre, whatever the size of its outline.
+			addBlastHit(x, y);
 			// Pairs of (dx,dy) offsets; the 999 pair ends the list, giving 12 tiles.
 			int[] tileCoorddinates = new int[]{ 0,0, -1,0, -2,0, -1,-1, -2,-2, -2,-3, -1,-3, 0,-3, 1,-3, 1,-2, 1,-1, 1,0, 999,999};
 			int i = 0;
@@ -71,6 +97,60 @@
 				addTileToExplosion(x+xx, y+yy);
 				i++;
 			}
+		}
+		
+		/// <summary>
+		/// Forgets the gathered strength and makes the next refresh due at once.
+		/// </summary>
+		private static void resetBlastStrength()
+		{
+			explFrame = 0;
+			pendingStrength = 0;
+			lastAmplitude = 0;
+		}
+		
+		/// <summary>
+		/// Adds the share of one exploded tile or bomb to the strength of the blast.
+		/// x and y are the tile coords of the hit.
+		/// </summary>
+		private static void addBlastHit(int x, int y)
+		{
+			// Manhattan distance in tiles from the player's cell.
+			int tileDist = Math.Abs((g.krusty.x >> 11) - x) + Math.Abs((g.krusty.y >> 11) - y);
+			int strength = HIT_RANGE - tileDist;
+			if (strength < HIT_MIN_STRENGTH)
+				strength = HIT_MIN_STRENGTH;
+			pendingStrength += strength;
+		}
+		
+		/// <summary>
+		/// Called once per tick while something is exploding. Turns the gathered strength into
+		/// sound volume and camera shake when a refresh is due, or when the blast has grown enough
+		/// to be heard right away.
+		/// </summary>
+		private static void updateBlastEffects()
+		{
+			// Example: hits 4 and 50 tiles away add 60 and 14, giving 74. With no hits the
+			// amplitude is raised to 32.
+			int explAmplitude = pendingStrength;
+			if (explAmplitude > MAX_AMPLITUDE)
+				explAmplitude = MAX_AMPLITUDE;
+			if (explAmplitude < MIN_AMPLITUDE)
+				explAmplitude = MIN_AMPLITUDE;
+			
+			bool regularRefresh = (explFrame & 7) == 0;
+			// Each early refresh at least doubles the amplitude, so between the limits there can be
+			// no more than two of them before the next regular one.
+			bool muchStronger = explAmplitude >= lastAmplitude * 2;
+			if (regularRefresh || muchStronger) {
+				Sound.playSfx(g.sfx.soundExplosion1, (float)(explAmplitude)/255f);
+				g.explosionCameraShakeAmplitude = explAmplitude;
+				lastAmplitude = explAmplitude;
+				pendingStrength = 0;
+				// rand()&3 is 0 to 3, so the next regular refresh comes 5 to 8 ticks later.
+				explFrame = cpp.rand() & 3;
+			}
+			explFrame ++;
 		}
 		
 		// xy are the tiles coords
@@ -105,13 +185,11 @@
 			
 			if (explosionTileList.Count() == 0)
 			{
-				explFrame = 0;
+				resetBlastStrength();
 				g.explosionCameraShakeAmplitude = 0;
 				return;
 			}
 
-			int totalTilesExploded=0;
-			int minDist=999999999;
 			i=0;
 			while(i < explosionTileList.Count())
 			{
@@ -149,11 +227,7 @@
 						// several layers gets several entries.
 						addTileToExplosion(explosionTileList[i].x+dx, explosionTileList[i].y+dy);
 						removeExplosionableTile(oft.posX, oft.posY);
-						totalTilesExploded++;
-						// Manhattan distance in tiles from the player's cell.
-						int tileDist = Math.Abs((g.krusty.x >> 11) - oft.posX) + Math.Abs((g.krusty.y >> 11) - oft.posY);
-						if(tileDist < minDist)
-							minDist = tileDist;
+						addBlastHit(oft.posX, oft.posY);
 					}
 					int ex = explosionTileList[i].x+dx;
 					int ey = explosionTileList[i].y+dy;
@@ -168,7 +242,7 @@
 								// queries cannot chain it again.
 								g.gameObjectList.Remove(objListAtExplosionTile[ot]);
 								addTileToExplosion(objListAtExplosionTile[ot].x >> 11, objListAtExplosionTile[ot].y >> 11);
-								totalTilesExploded++;
+								addBlastHit(objListAtExplosionTile[ot].x >> 11, objListAtExplosionTile[ot].y >> 11);
 								g.nBombsExplodedThisLevel++;
 							}
 						}
@@ -177,23 +251,7 @@
 				
 				i++;
 			}
-			// Example: 3 tiles exploded, nearest 60 away: 64-60=4, raised to 8, 3*8=24, raised to
-			// 32. With no tiles, minDist stays huge and becomes 8.
-			if ((explFrame & 7) == 0) {
-				minDist = 64 - minDist;
-				if (minDist < 8)
-					minDist = 8;
-				int explAmplitude = totalTilesExploded * minDist;
-				if (explAmplitude > 255)
-					explAmplitude = 255;
-				if (explAmplitude < 32)
-					explAmplitude = 32;
-				Sound.playSfx(g.sfx.soundExplosion1, (float)(explAmplitude)/255f);
-				g.explosionCameraShakeAmplitude = explAmplitude;
-				// rand()&3 is 0 to 3, so the next refresh comes 5 to 8 ticks later.
-				explFrame = cpp.rand() & 3;
-			}
-			explFrame ++;
+			updateBlastEffects();
 			// Removing from the end keeps the remaining indices valid.
 			for(i=explosionTileList.Count-1; i >= 0; i--)
 				if (explosionTileList[i].iniMili == 0)
